When the analyser processes a G947 probe-management or G948 HF-spindle-management function, a parameter name that neither function knows is passed over without a trace. A mistyped or unsupported word therefore looks the same to the rest of the analyser as a clean call. After processing, analyser code should be able to call `GetSkippedManagementParameters` with the function object and get back the names that were passed over, in the order they were met, or an empty list if there were none. Recognised parameters must keep their present values and flags, and an unknown name must still not raise an error.

Both management handlers cast the interpreted function to its concrete type, walk the parameter dictionary and compare each key with a chain of resource lookups. A matching key gets its first code element converted to an int and stored, and that element is flagged. The chain simply ends after its last comparison, which is message 9092 for the probes and 9000 for the HF spindles. A key that matches nothing falls out of the bottom and the loop moves on.

That silence is the gap. The header comment already says that such names are skipped without error, and being tolerant is reasonable for an analyser reading real programs. But the handler is the one place that knows which names these two functions understand, and it throws that knowledge away. Anyone who wants to warn about a stray word would have to repeat the same lookups elsewhere and keep the two sets in step.

The smallest useful answer is to remember the names at the point where the chain gives up, and to let other analyser code ask for them afterwards. A final `else` in each chain is the natural spot, because it is reached exactly when every comparison has failed. I do not want to throw there, since a program that passes today would start failing. I also do not want to set the flag on the skipped elements: the flag values are paired with particular recognised names, and there is no such entry for an unknown one.

Returning the names from the handlers would be the most direct route, but both are private `void` methods with a common parameter shape, and they are probably handed around as delegates by the code that dispatches G codes. A changed return type or an extra parameter could break that, so the signatures stay put and the result is read through a separate method, `GetSkippedManagementParameters`.

The next question is what the record hangs on. The analyser is constructed with a channel count and a features object, so one instance probably handles many functions over its life. A single list on the analyser would mix them together, or would hold only the latest call. Keying by function object gives each G947 or G948 its own answer. I use a `ConditionalWeakTable` for this: it compares keys by reference, so two equal-looking functions stay separate, and it does not keep a function alive merely because something was skipped on it.

Each handler starts a fresh list right after the cast, replacing whatever was recorded for that object earlier. If the same function is processed twice, the second answer does not contain leftovers from the first. Starting the record before the loop also means that if a recognised name throws halfway, for instance because its element list is empty, the names skipped up to then are still available and an older record is not mistaken for the new one. When the cast itself fails, nothing is recorded, which is right because that handler never processed the function.

Take a G947 call whose dictionary has the text of message 9092 with one element holding 3, and then a key `Z`, assuming `Z` is not the text of any lookup. Today 3 is stored, the element is flagged according to entry 52144, and `Z` disappears. With the record in place the same value and flag are set in the same way, and asking about that function gives a list with the single entry `Z`. A G948 call containing only the text of message 9000 stores its value as before and gives an empty list.

A few edges deserve care. A null function passes the cast today and only matters once a recognised name is reached, whereas the weak table rejects null keys, so the start of the record leaves null alone and hands back a list that is tied to nothing. The lookup returns a copy, so a caller that sorts or clears its result cannot alter what the analyser remembers. A function that never went through either handler also yields an empty list, so an empty answer alone does not prove that processing took place, and the doc comment says so. Repeated values under one unknown name give one entry, because the dictionary has one key for them.

I keep the new method `internal`. The consumers I have in mind are inside the analyser, and this avoids promising a wider interface or depending on the visibility of `IInterpretableFunction`. Whether the dictionary ever carries names that another step handles deliberately still has to be checked before anyone turns the list into user warnings; the list means only that these handlers did not recognise the name.

Tests should pin down one unknown name on each of the two functions, several unknown names coming back in dictionary order, an empty result when all names are known, and separate results for two function objects processed by the same analyser. Processing one object twice with different dictionaries should show only the second outcome. A mixed call should also confirm that the recognised value and its flag are what they are today.

@@ -1,12 +1,14 @@
 /*
  * Copies recognised parameters from parsed code into probe-management and HF-spindle-management
- * function objects. Each method casts the interpreted function to its concrete type, walks the
- * parameter dictionary, and, for each name matching a resource-lookup string, converts the first
- * code element to an int. It stores that int on the cycle and calls BothHolder63.SetFlag on the
- * same element. Names that match no branch are skipped without error.
+ * function objects. Each Process method casts the interpreted function to its concrete type, walks
+ * the parameter dictionary, and, for each name matching a resource-lookup string, converts the
+ * first code element to an int. It stores that int on the cycle and calls BothHolder63.SetFlag on
+ * the same element. Names that match no branch are skipped without error, but are remembered per
+ * function and can be read back with GetSkippedManagementParameters.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -17,6 +19,39 @@
 {
     public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
     {
+        // The keys are held weakly, so a record never keeps its function object alive.
+        private readonly ConditionalWeakTable<IInterpretableFunction, List<string>> skippedManagementParameters = new ConditionalWeakTable<IInterpretableFunction, List<string>>();
+
+        /// <summary>
+        /// Gives the parameter names that no branch recognised when the given G947 or G948 function
+        /// was last processed, in the order they were met. The list is empty when every name was
+        /// recognised, and also when the function has not been processed by these methods.
+        /// </summary>
+        internal IList<string> GetSkippedManagementParameters(IInterpretableFunction function)
+        {
+            List<string> skippedNames;
+            if (skippedManagementParameters.TryGetValue(function, out skippedNames))
+            {
+                // A copy, so that the caller cannot alter the record.
+                return skippedNames.ToList();
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Starts an empty record of skipped names for the function, replacing any earlier one, and
+        /// returns the list to fill.
+        /// </summary>
+        private List<string> StartSkippedNames(IInterpretableFunction function)
+        {
+            List<string> skippedNames = new List<string>();
+            // The table accepts no null key, so without a function the list is tied to nothing.
+            if (function != null)
+            {
+                skippedManagementParameters.Remove(function);
+                skippedManagementParameters.Add(function, skippedNames);
+            }
+            return skippedNames;
+        }
         /// <summary>
         /// Handles G947_PP_ManagementProbes, which recognises three parameter names, each paired
         /// with its own embedded flag entry.
@@ -25,6 +60,7 @@
         {
             // A function of any other runtime type makes this cast throw InvalidCastException.
             G947_PP_ManagementProbes currentFunction=(G947_PP_ManagementProbes)_currentFunction;
+            List<string> skippedNames = StartSkippedNames(_currentFunction);
             // Dictionary order decides the order of the SetParameter calls, but each name is
             // handled on its own.
             foreach (var param in ParameterList)
@@ -53,6 +89,12 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(currentFunction), parameterName, GetFunctionParameter<int>(parameterName, ParameterValueWrapper.Wrap(param.Value.First())));
                     BothHolder63.SetFlag(param.Value.First(), EmbeddedDataReader.GetInt(52144) != 0);
                 }
+                else
+                {
+                    // Not a probe-management parameter: its elements stay untouched, only the name
+                    // is remembered.
+                    skippedNames.Add(parameterName);
+                }
             }
         }
         /// <summary>
@@ -63,6 +105,7 @@
         {
             // Any function that is not G948_PP_ManagementHFSpindles makes this cast throw.
             G948_PP_ManagementHFSpindles currentFunction = (G948_PP_ManagementHFSpindles)_currentFunction;
+            List<string> skippedNames = StartSkippedNames(_currentFunction);
             foreach(var param in ParameterList)
             {
                 var localParam = param;
@@ -89,6 +132,12 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(currentFunction), parameterName, GetFunctionParameter<int>(parameterName, ParameterValueWrapper.Wrap(param.Value.First())));
                     BothHolder63.SetFlag(param.Value.First(), EmbeddedDataReader.GetInt(52160) != 0);
                 }
+                else
+                {
+                    // Not an HF-spindle parameter: its elements stay untouched, only the name is
+                    // remembered.
+                    skippedNames.Add(parameterName);
+                }
             }
         }
     }
